When the digest list in the configuration changes, or the machine's locale or country does, the digest files saved under the old settings are ignored on reading but stay in the Digest folder. They pile up in the user's local application data with no use. Please give the local message repository a RemoveStaleDigestFilesAsync call that deletes digest files the current settings no longer name and returns how many it deleted. It must leave config.xml alone, and delete nothing when no current digest file is on disk. Reading messages must give the same results as today.

GetAllMessagesAsync decides which digest files count. It takes the configured CmsDigests, builds a string from each name plus the machine's locale and country, hashes it, appends ".json" and hands only those names on for reading. Its own summary says that files left over from other settings are ignored. Ignored is not deleted, though: nothing in this method touches a file it did not ask for, so an old digest simply stays in the folder.

An example makes that concrete. Take a digest called "promo" on a machine with locale "en" and country "US". The saved file is named after the hash of "promo?lang=en&geo=US&getall=true". The user then switches to "de" and "DE", and the name becomes the hash of "promo?lang=de&geo=DE&getall=true", which is a different file. From then on the present lines put only the second name in the list, and the first file is dead weight. The same happens when a digest is dropped from the configuration or renamed. Because the names are hashes, a person looking into the folder cannot tell which file is which either.

The knowledge needed to clean up therefore exists in exactly one place here, the loop inside GetAllMessagesAsync. I do not want a second copy of it. The comment in that loop already warns that the format must match the updater character for character, and a cleanup with a slightly different format would be worse than a reader with one, since it would delete good files instead of missing them. So I move the loop into a private helper, GetDigestFileNamesAsync, and let both the reader and the cleanup call it.

The move keeps the reader's behaviour. The configuration is still fetched first and the machine information second, null digests and blank names are still skipped, the verbose log line is still written per digest, and the names come out in the same order. The helper is awaited inside the same try block, so a null digest list or a failing lookup still ends in the same logged exception and the same empty list.

I considered deleting stale files as a side effect of GetAllMessagesAsync, since the right names are at hand there. I decide against it. GetMessageAsync goes through that method on every lookup, and the notification responder uses it to find a single message. A read that deletes files would surprise callers. A separate public method lets the caller choose the moment, most sensibly after a round of digest updates. It returns the number of files deleted, which gives that caller something to act on or to log.

The folder is shared, and that shapes the filter. GetPathToDigestFiles carries the remark that config.xml lives there too, and the configuration updater checks for that file in the same place. Deleting everything that is not a current digest would take the configuration with it. So the cleanup only lists "*.json", which is the extension the name builder always appends, and I extend the remark on the path helper so that the reason is recorded where somebody might change the folder's contents.

The riskier case is settings that are valid in form but wrong for the moment. If the configuration comes back with no digests, or the locale is briefly blank, every saved file looks stale and a naive cleanup would empty the folder. I therefore require that at least one of the current names exists on disk before anything is deleted. If none does, either the settings are incomplete or the new digests have not been downloaded yet, and in both cases waiting costs nothing but some disk space.

That single check also covers a missing folder, because File.Exists returns false for a path whose directory does not exist, so a fresh profile quietly gives 0 without an exception. The price is that a configuration which deliberately drops its last digest leaves the old files in place. I accept that, because I cannot tell it apart from a broken configuration here, and the summary of the method says so plainly.

Under the new lines, the example above works out as follows. With the "de" file, the old "en" file and config.xml in the folder, the current list holds the "de" name, that file exists, the "en" file is deleted, config.xml stays, and the result is 1. If the "de" file has not arrived yet, the result is 0 and the "en" file remains. With a digest list that holds only a blank name, the current list is empty, the check fails and the result is again 0.

Failures follow the style of the class. One file that is locked or read-only should not stop the rest, so each delete has its own catch that logs the file name and moves on, and only successful deletes are counted. An outer catch handles a failing configuration or machine lookup, logs it and returns the count so far, which is 0 at that point. Names are compared without regard to case, since Windows file names behave that way and keeping a file by mistake is the cheaper error.

Switching back to an earlier locale after a cleanup means that digest has to be fetched again. The online updater tests whether the digest file exists in this folder, so a removed file probably leads to a fresh download, though that still has to be checked there. I do not add the method to the IMessageRespository interface, because any other implementer would then have to supply it. GetInstance returns the concrete class, so callers can reach it already.

A test should pin down four things: that a stale .json file goes while the current one and config.xml stay, with a count of 1; that nothing is deleted when no current file is present; that an empty digest list deletes nothing; and that GetAllMessagesAsync still reads the same file names in the same order. A locked stale file next to an unlocked one is worth a fifth case, expecting the unlocked one to go and the count to be 1.

@@ -4,7 +4,8 @@
  * the hashed file names that OnlineMessageUpdater uses when saving digests. GetMessagesCollection
  * then reads each named file from the Digest subfolder, verifies its signed token against the
  * configured public key again and collects the messages it carries. The Add methods copy files
- * into place with overwrite. The static path helpers fix where the Msgs, Digest and temp folders
+ * into place with overwrite. RemoveStaleDigestFilesAsync deletes saved digests that the current
+ * settings no longer name. The static path helpers fix where the Msgs, Digest and temp folders
  * live for both classes.
  */
 using System;
@@ -48,7 +49,8 @@
 
         /// <summary>
         /// Only digests named in the current configuration, for the current locale and country, are
-        /// read, so files left over from other settings are ignored. Any exception, such as a
+        /// read, so files left over from other settings are ignored here;
+        /// RemoveStaleDigestFilesAsync deletes them. Any exception, such as a
         /// configuration lookup that throws or a null digest list, is logged and an empty list is
         /// returned.
         /// </summary>
@@ -56,22 +58,8 @@
         {
             try
             {
-                var digestNameList = new System.Collections.Generic.List<string>();
                 var config = await _configAgent.GetConfigurationAsync();
-                var machineInfo = await _machineInformationAgent.GetSystemInformationAsync();
-                foreach (var digest in config.CloudConfiguration.CmsDigests)
-                {
-                    // Null digests and blank names are skipped instead of producing a hash.
-                    if (!string.IsNullOrWhiteSpace(digest?.Name))
-                    {
-                        Logger.Log(Logger.LogSeverity.Verbose, "Digest Name added to Digest List" + digest.Name);
-                        // Must match the URL format in OnlineMessageUpdater.UpdateDigestAsync
-                        // character for character, or the hash differs and the saved file is never
-                        // found.
-                        string hashedName = SHA256Wrapper.GetSha256Hash($"{digest.Name}?lang={machineInfo.Locale}&geo={machineInfo.CountryCode}&getall=true");
-                        digestNameList.Add(hashedName + ".json");
-                    }
-                }
+                var digestNameList = await GetDigestFileNamesAsync(config);
 
                 return GetMessageCollection(digestNameList, config);
             }
@@ -81,6 +69,31 @@
             }
 
             return new System.Collections.Generic.List<Message>();
+        }
+
+        /// <summary>
+        /// Names of the files in the Digest subfolder that hold the configured digests for the
+        /// current locale and country.
+        /// </summary>
+        private async Task<System.Collections.Generic.List<string>> GetDigestFileNamesAsync(PluginConfiguration config)
+        {
+            var digestNameList = new System.Collections.Generic.List<string>();
+            var machineInfo = await _machineInformationAgent.GetSystemInformationAsync();
+            foreach (var digest in config.CloudConfiguration.CmsDigests)
+            {
+                // Null digests and blank names are skipped instead of producing a hash.
+                if (!string.IsNullOrWhiteSpace(digest?.Name))
+                {
+                    Logger.Log(Logger.LogSeverity.Verbose, "Digest Name added to Digest List" + digest.Name);
+                    // Must match the URL format in OnlineMessageUpdater.UpdateDigestAsync
+                    // character for character, or the hash differs and the saved file is never
+                    // found.
+                    string hashedName = SHA256Wrapper.GetSha256Hash($"{digest.Name}?lang={machineInfo.Locale}&geo={machineInfo.CountryCode}&getall=true");
+                    digestNameList.Add(hashedName + ".json");
+                }
+            }
+
+            return digestNameList;
         }
 
 
@@ -261,6 +274,47 @@
 
                 return false;
             });
+        }
+
+        /// <summary>
+        /// Deletes the .json files in the Digest subfolder that belong to no configured digest for
+        /// the current locale and country, and returns how many were deleted. Nothing is deleted
+        /// unless at least one current digest file is present, so incomplete settings or a pending
+        /// download never empty the folder; nor does a configuration that names no digest at all.
+        /// </summary>
+        public async Task<int> RemoveStaleDigestFilesAsync()
+        {
+            var removedCount = 0;
+            try
+            {
+                var digestPath = GetPathToDigestFiles();
+                var config = await _configAgent.GetConfigurationAsync();
+                var currentNames = await GetDigestFileNamesAsync(config);
+                if (!currentNames.Any(name => File.Exists(Path.Combine(digestPath, name))))
+                {
+                    return removedCount;
+                }
+
+                var savedFiles = new DirectoryInfo(digestPath).GetFiles("*.json");
+                foreach (var file in savedFiles.Where(saved => !currentNames.Contains(saved.Name, StringComparer.OrdinalIgnoreCase)))
+                {
+                    try
+                    {
+                        file.Delete();
+                        removedCount++;
+                    }
+                    catch (Exception ex)
+                    {
+                        Logger.Log(ex, "LocalMessageRepository: unable to remove stale digest file " + file.Name);
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                Logger.Log(ex, "LocalMessageRepository: exception trying to remove stale digest files");
+            }
+
+            return removedCount;
         }
 
         /// <summary>
@@ -388,7 +442,8 @@
         }
 
         /// <summary>
-        /// config.xml is kept here as well (see ConfigAgent.GetPathToConfigFile).
+        /// config.xml is kept here as well (see ConfigAgent.GetPathToConfigFile), which is why
+        /// RemoveStaleDigestFilesAsync only touches .json files.
         /// </summary>
         public static string GetPathToDigestFiles()
         {
